The fallback in GetMainFileVersion, used when the assembly file cannot be found on disk, is unreliable. SaveStreamToFile trusts a single Read call, so the extracted DLL can be silently truncated. A failed or empty extraction is ignored, and the code still tries to read a version from a file that may not exist. The temporary copy is left behind whenever reading its version throws. A missing TEMP variable makes the whole lookup fail. The fallback should read the version only from a complete copy, never leave that copy on disk, and otherwise return null.

GetMainFileVersion has two routes. When GetMainFilePath gives a path that exists, it reads the ProductVersion from that file. Otherwise it builds a temporary path from the TEMP environment variable and a GUID, calls ExtractFile, reads the version of the extracted file and deletes it with DeleteFile(fullTempPath, true). Errors not caught inside ExtractFile or the other helpers end in the outer catch, which logs and returns null. The update code uses this value as the product version it reports, so a wrong or missing value affects update decisions.

The first weakness is in SaveStreamToFile. It sizes a buffer to stream.Length, calls stream.Read once, and writes however many bytes that one call returned. Stream.Read is only required to return at least one byte when data remains. It may return fewer than asked, and many stream types do. Take a stream of length 10000 that hands out 4096 bytes per call. Today c is 4096, the file gets 4096 bytes, and nothing reports a problem. The result is a truncated DLL on disk, and any version read from it cannot be trusted. SaveStreamToFile is public, so this is a defect of the helper itself and not only of this one caller.

The fix is to keep calling Read at the growing offset until the buffer is full or Read returns zero. For the same 10000-byte stream, the reads return 4096, 4096 and 1808, the total reaches 10000, and the file is complete. If Read returns zero before the buffer is full, the stream is shorter than its Length claimed. Writing the short content would repeat the silent truncation, so I throw an EndOfStreamException whose message gives both counts. I read the whole content into memory before calling File.Create. A stream that ends early therefore leaves no half-written file, and the file is created only once all of its bytes are at hand.

I keep the early return for an empty stream and its comment, because "an empty stream creates no file at all" is documented behaviour of a public method. I also keep the assumption that reading starts at the current position with a buffer sized to Length. The only caller in this class passes a freshly opened resource stream, which sits at position zero. File.Create still gets the length as its buffer size, which is positive because the empty case has already returned.

The second weakness is in ExtractFile. It returns a bool, but GetMainFileVersion ignores that result and calls GetVersionInfo on the temporary path anyway. Suppose the resource is missing: GetManifestResourceStream returns null and stream.Length throws a NullReferenceException. That is logged as an error, and then GetVersionInfo fails a second time on a file that was never written, which logs a second, misleading FileNotFoundException. Now suppose the resource is empty: SaveStreamToFile writes nothing, ExtractFile returns true anyway, and the same FileNotFoundException follows. In both cases the null result comes about by accident.

I want ExtractFile to return true only when a file really exists at the path. A null resource stream becomes an explicit FileNotFoundException that names the resource, instead of a NullReferenceException. After the copy, I treat a missing file as an InvalidDataException. Both are thrown inside the existing try, so the existing AddToErrorLog call records them with a meaningful message. I do not add a separate logging path. The catch block also calls DeleteFile(path, true). If File.Create succeeded but the write failed, the partial file is removed, and suppressing errors there keeps the original exception as the one that gets logged. This is safe because ExtractFile is private and its only caller passes a fresh GUID path, so there is no existing user file there to destroy. The resource name moves into a private constant next to the folder-name constants, so the lookup and the exception message refer to the same string.

The third weakness is the cleanup in GetMainFileVersion. DeleteFile runs only after GetVersionInfo returns. If GetVersionInfo throws, for example because the file is locked or unreadable, control jumps to the outer catch and the GUID-named DLL stays in the temp folder for good. Each failed call can leave another copy behind. Moving the read into a try with DeleteFile in a finally block removes the copy on both the success path and the failure path. The exception still reaches the outer catch, so the logged text and the null result stay as they are today. The existing comment about suppressed deletion errors stays true, and I move it into the finally block, where it still explains why supressError is true.

With the ExtractFile result checked, a failed extraction returns null at once and never touches GetVersionInfo. Callers get the same null as before, but the log now holds one entry that states the actual cause, not two. ExtractFile has already removed any partial file in that case, so no cleanup is needed on that path.

The last weakness is the temp folder itself. System.Environment.GetEnvironmentVariable("TEMP") returns null when the variable is not set. Path.Combine(null, guid) then throws ArgumentNullException, and the fallback can never succeed in such an environment. Path.GetTempPath is in System.IO, which the file already imports. It checks TMP and TEMP and then falls back to other folders, so it always gives a directory path. It may choose TMP over TEMP when both are set. That is harmless here because the file is temporary and deleted right after use.

I considered a smaller fix that only checks File.Exists before GetVersionInfo. That would hide the symptom but leave the truncated-copy problem and the leak untouched. A truncated file exists, passes such a check, and still yields a version that cannot be trusted. Fixing the read loop at its source also protects any other caller of the public SaveStreamToFile.

Some things stay as they are. The disk route, where the assembly path exists, is unchanged. GetMainFileVersion still returns a string or null. ExtractFile stays private with the same signature. SaveStreamToFile keeps its parameters, and its only new behaviour is an exception when the stream is shorter than its Length. The header comment of the file says the fallback reads the version and then deletes the copy. I update it to say the copy is deleted whether or not the read succeeds, and that a failed extraction gives null.

For tests, SaveStreamToFile is the part that can be pinned down directly. A wrapper stream that returns at most a few bytes per Read should produce a file with the full content. A stream whose Length is larger than the data it actually delivers should throw EndOfStreamException and leave no file at the target path. An empty stream should still create no file. For GetMainFileVersion, a useful check is that no new GUID-named files remain in the temp folder after a call, whatever value it returns.

@@ -5,7 +5,9 @@
  * EnsurePathExist, so the first call to either one creates the folders on disk and later calls
  * return the cached string. GetMainFileVersion reads the version from the running assembly's file
  * when that file exists. Otherwise it extracts an embedded resource to a temporary file, reads
- * that file's version and deletes it. RestartMe starts another instance of the executable with
+ * that file's version and deletes the copy whether or not the read succeeds; an extraction that
+ * fails or produces no file gives null without reading a version. RestartMe starts another
+ * instance of the executable with
  * update arguments that carry the current process id.
  */
 using System;
@@ -20,6 +22,8 @@
         // Common paths
         private const string ROOT_FOLDER_NAME = "PELNEVAN-Fences";
         private const string DATA_FOLDER_NAME = ".data";
+        // Embedded copy of the main DLL, used when the assembly file is not found on disk.
+        private const string MAIN_FILE_RESOURCE_NAME = "FencesLoader.Resources.Fences.dll";
         /// <summary>
         /// An empty string means the path has not been computed yet; the Get methods below fill
         /// these once and reuse them afterwards.
@@ -205,21 +209,38 @@
             // An empty stream creates no file at all.
             if (stream.Length == 0) return;
 
-            using (FileStream fileStream = System.IO.File.Create(fileFullPath, (int)stream.Length))
-            {
-                // Reads the stream with one Read call into a buffer sized to its Length and writes
-                // as many bytes as that call returned, so the stream must support Length.
-                byte[] bytesInStream = new byte[stream.Length];
-                int c = stream.Read(bytesInStream, 0, bytesInStream.Length);
-
-                fileStream.Write(bytesInStream, 0, c);
+            // Stream.Read may return fewer bytes than requested, so the stream is read in a loop
+            // into a buffer sized to its Length until that buffer is full; the stream must support
+            // Length. Everything is read before the file is created, so a stream that ends early
+            // throws and leaves no truncated file behind.
+            byte[] bytesInStream = new byte[stream.Length];
+            int total = 0;
+            while (total < bytesInStream.Length)
+            {
+                int c = stream.Read(bytesInStream, total, bytesInStream.Length - total);
+                if (c <= 0)
+                {
+                    break;
+                }
+                total += c;
+            }
+
+            if (total < bytesInStream.Length)
+            {
+                throw new EndOfStreamException("The stream ended after " + total + " of " + bytesInStream.Length + " bytes.");
+            }
+
+            using (FileStream fileStream = System.IO.File.Create(fileFullPath, bytesInStream.Length))
+            {
+                fileStream.Write(bytesInStream, 0, bytesInStream.Length);
                 fileStream.Flush();
             }
         }
 
         /// <summary>
-        /// Copies the embedded DLL resource to path; any failure, including a missing resource, is
-        /// logged and gives false.
+        /// Copies the embedded DLL resource to path and gives true only when the file exists
+        /// afterwards. Any failure, including a missing or empty resource, is logged and gives
+        /// false, and a partly written file at path is removed.
         /// </summary>
         private static bool ExtractFile(string path)
         {
@@ -227,15 +248,27 @@
             {
                 Assembly thisExe = Assembly.LoadFrom(Application.ExecutablePath);
 
-                using (System.IO.Stream fileStream = thisExe.GetManifestResourceStream("FencesLoader.Resources.Fences.dll"))
-                {
+                using (System.IO.Stream fileStream = thisExe.GetManifestResourceStream(MAIN_FILE_RESOURCE_NAME))
+                {
+                    if (fileStream == null)
+                    {
+                        throw new FileNotFoundException("The embedded resource was not found.", MAIN_FILE_RESOURCE_NAME);
+                    }
                     Utils.SaveStreamToFile(path, fileStream);
                 }
+
+                // An empty resource writes no file, so there is nothing to read a version from.
+                if (!File.Exists(path))
+                {
+                    throw new InvalidDataException("The embedded resource " + MAIN_FILE_RESOURCE_NAME + " is empty.");
+                }
                 return true;
             }
             catch (Exception exp)
             {
                 Fences.Common.AddToErrorLog(exp);
+                // The caller passes a fresh temporary path, so anything there is our partial copy.
+                DeleteFile(path, true);
             }
             return false;
         }
@@ -255,17 +288,29 @@
                 else
                 {
                     // extract current version from assembly
-                    string tempPath = System.Environment.GetEnvironmentVariable("TEMP");
+                    // GetTempPath falls back to other folders when TEMP is not set, where combining
+                    // the missing value would throw.
+                    string tempPath = System.IO.Path.GetTempPath();
                     // A GUID name keeps the extracted copy from colliding with other temp files.
                     string fullTempPath = System.IO.Path.Combine(tempPath, Guid.NewGuid().ToString());
 
-                    ExtractFile(fullTempPath);
-
-                    string ver = System.Diagnostics.FileVersionInfo.GetVersionInfo(fullTempPath).ProductVersion;
-                    // Deletion errors are suppressed so that a leftover temp file does not lose
-                    // the version that was already read.
-                    DeleteFile(fullTempPath, true);
-                    return ver;
+                    if (!ExtractFile(fullTempPath))
+                    {
+                        // ExtractFile has already logged the cause and removed any partial copy.
+                        return null;
+                    }
+
+                    try
+                    {
+                        return System.Diagnostics.FileVersionInfo.GetVersionInfo(fullTempPath).ProductVersion;
+                    }
+                    finally
+                    {
+                        // The copy is removed even when reading its version fails. Deletion errors
+                        // are suppressed so that a leftover temp file does not lose the version
+                        // that was already read.
+                        DeleteFile(fullTempPath, true);
+                    }
                 }
             }
             catch (Exception exp)
